Sizes can only be scaled by whole numbers today. Multiplying or dividing a width and height pair by 1.5 or 0.75, for UI scale factors or zoom levels, does not compile. Callers have to pull out both components, scale them as floats and cast back. That truncates silently, so each call site ends up rounding differently. I want a size to be scalable, both as a new value and in place, by a fractional factor, with one well-defined rounding rule. A zero divisor should fail the way the int division does, and a result that does not fit in an int should fail loudly rather than wrap.

The struct holds two ints and offers scaling only through `operator *( ISize a, int b )` and `operator /( ISize a, int b )`. There are also the two operators that take a Vector2 on the left and return a Vector2. Nothing takes a float factor and gives back an ISize. Writing `size * 1.5f` fails, because float does not convert implicitly to int. Callers therefore fall back to `new ISize( (int)( size.W * 1.5f ), (int)( size.H * 1.5f ) )`, and the cast truncates toward zero. For a size of (7, 3), that hand-written version gives (10, 4), although the exact products are 10.5 and 4.5. The struct is the one place that knows it is a size, so the rounding rule belongs here rather than at each call site.

I plan to add a pair of operators, `ISize * float` and `ISize / float`. Next to `Set`, `Reset` and `SetOne` goes an in-place `Scale( float factor )` mutator, matching the existing mix of mutators and operators. All three share one private helper that turns a double into an int, so the rounding rule lives in exactly one spot. The header comment lists what the struct offers, so it gains a mention of fractional scaling. `Math` and `MidpointRounding` live in System, so I add `using System;`. `DivideByZeroException` is in System too.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, not the default banker's rounding. Banker's rounding maps 2.5 to 2 and 3.5 to 4, which looks erratic for pixel sizes. Away-from-zero treats positive and negative values symmetrically: 2.5 gives 3 and -2.5 gives -3. That matches the symmetry the int division comment already describes for truncation. With the new operator, (7, 3) * 1.5f gives (11, 5), and (5, 3) * 0.5f gives (3, 2) because 2.5 and 1.5 both round up in magnitude.

The products are computed in double. The component is widened first, then multiplied by the float factor. A float has only 24 bits of mantissa, so an int width above about sixteen million would lose precision before rounding in float arithmetic. Doing the work in double also keeps a factor like 0.5f exact: (double)5 * 0.5f is exactly 2.5, so the midpoint rule really applies. The float factor itself still carries its own representation error. For example, 1.1f is slightly above 1.1, and a test should not pin behaviour on such values sitting exactly at a midpoint.

Overflow needs a decision. An unchecked conversion of an out-of-range double to int gives an unspecified value, which would hand back a nonsense size. I wrap the conversion in `checked`, so anything outside the int range throws OverflowException. The same rule covers bad factors. A NaN factor gives a NaN product, an infinite factor gives an infinite product, and zero times infinity is NaN. All of these throw OverflowException under a checked conversion, so no separate guard is needed. The helper's comment states this so the behaviour is not a surprise.

Division by a float zero would produce an infinite or NaN quotient. The helper would then report that as an overflow, which is misleading. The existing int division throws DivideByZeroException for a zero divisor, so the float overload checks `b == 0.0f` first and throws the same exception. This check also catches negative zero, since -0.0f equals 0.0f. The quotient is computed as `a.W / (double)b`, not by multiplying with a reciprocal, so 9 / 3.0f gives exactly 3 and does not risk rounding from 2.9999. With (7, 3) / 2.0f the results are 3.5 and 1.5, which round to (4, 2). The int overload still gives (3, 1) for the same size divided by the int 2.

The mutator computes both new components into locals before storing either one. If the height overflows, `Scale` throws with the struct unchanged, instead of leaving a new width paired with the old height. The operators return a fresh ISize, so they have no such partial state to worry about.

Existing callers must keep their meaning. `size * 2` and `size / 2` still pick the int overloads, because an identity conversion beats int to float in overload resolution. They keep truncating and keep throwing on a zero int divisor exactly as today. A double literal such as `size * 1.5` still does not compile, because double does not convert implicitly to float. That is deliberate: the caller has to write 1.5f. The Vector2 operators take the Vector2 first and return a Vector2, so they do not compete with the new overloads. Code that reads `size.W` and `size.H` to set window dimensions is unaffected, since no field or existing member changes.

Tests should pin these cases. (7, 3) * 1.5f gives (11, 5), and (5, 3) * 0.5f gives (3, 2). A negative component rounds symmetrically: (-5, 5) * 0.5f gives (-3, 3). For division, (7, 3) / 2.0f gives (4, 2), and dividing by 0.0f throws DivideByZeroException. Scaling int.MaxValue by 2.0f throws OverflowException. Calling `Scale` with a NaN factor throws and leaves W and H as they were. One more check is that `size * 2` still equals the int result, so overload selection has not shifted.

One last point is placement. The helper is private and static and sits next to the operators at the end, before `ToString`. It is not meant as public API, because the only rounding it should offer is the one these scaling members use.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer width and height pair. It has mutators for in-place updates, exact equality,
  * half-extent getters that return floats, and scaling operators against an int or, per component,
- * against a Vector2.
+ * against a Vector2. It can also be scaled by a fractional float factor, either in place or into a
+ * new value, with each component rounded to the nearest int, halves away from zero.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -56,6 +58,16 @@
             H = 1;
         }
 
+        public void Scale( float factor )
+        {
+            // Both components are computed before either is stored, so an overflow leaves the size
+            // untouched.
+            int w = RoundToInt( (double)W * factor );
+            int h = RoundToInt( (double)H * factor );
+            W = w;
+            H = h;
+        }
+
         public bool IsSameAs( in ISize s )
         {
             return W == s.W && H == s.H;
@@ -93,6 +105,27 @@
         }
 
         /// <summary>
+        /// Scales both components by a fractional factor and rounds each to the nearest int,
+        /// halves away from zero, so (5, 3) * 0.5f gives (3, 2).
+        /// </summary>
+        public static ISize operator *( ISize a, float b )
+        {
+            return new ISize( RoundToInt( (double)a.W * b ), RoundToInt( (double)a.H * b ) );
+        }
+
+        public static ISize operator /( ISize a, float b )
+        {
+            // Mirrors the int overload by throwing DivideByZeroException for a zero divisor rather
+            // than rounding an infinite quotient.
+            if ( b == 0.0f )
+            {
+                throw new DivideByZeroException();
+            }
+
+            return new ISize( RoundToInt( a.W / (double)b ), RoundToInt( a.H / (double)b ) );
+        }
+
+        /// <summary>
         /// This can be declared here because one operand is ISize; it multiplies X by W and Y by H,
         /// with each int widened to float.
         /// </summary>
@@ -106,6 +139,14 @@
             return new Vector2( a.X / b.W, a.Y / b.H );
         }
 
+        private static int RoundToInt( double value )
+        {
+            // Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3. The checked conversion
+            // throws OverflowException for results outside the int range, including the NaN and
+            // infinite results of a NaN or infinite factor.
+            return checked( (int)Math.Round( value, MidpointRounding.AwayFromZero ) );
+        }
+
         public override string ToString()
         {
             return W.ToString() + " x " + H.ToString();
